The status slot animations in CScaleModify get in each other's way when they overlap. A sprite told to appear while it is still fading out vanishes on the next frame, a fade asked for during the pop-in stalls, and a slide can survive a fade-out and move the sprite the next time it appears.

Only one animation should run at a time. Appearing or disappearing should replace whatever is under way. A slide requested during the pop-in should wait for it to end, and one requested during a fade-out should be ignored. A faded-out sprite should end at rest scale.

The component keeps three independent booleans, isScaleDownOrigin, isDisappear and isDownLine, and Update runs all three process methods every frame. Each method returns early if its own flag is off and clears only that flag when it finishes. Nothing relates the flags to one another, so any two can be on together, and the methods then write to the same alpha and the same localPosition.

The worst pairing is appear on top of disappear. StartScaleDownToOrigin sets alpha to 0 and raises its flag but leaves isDisappear alone. Take a sprite halfway through its fade, at alpha 0.5, and a frame of 0.02 seconds. MINUS_AlPAH_DELTA is 5, so the pop-in adds 0.1, and DisappearProcess then subtracts 0.1. Alpha is back at 0, the check for alpha at or below 0 passes, and the sprite is deactivated on the first frame. The caller asked for a status to appear and gets nothing.

This does not even need a visible fade. DisappearSprite has no check for an inactive object, so calling it on a hidden slot leaves isDisappear set with no Update running to clear it. The next StartScaleDownToOrigin then fails in the same way. The card generator calls DisappearSprite on statuses by index and StartScaleDownToOrigin on one picked by index, so the two requests can probably meet on one sprite.

The opposite order is milder but still wrong. If DisappearSprite(1) arrives while the pop-in is at alpha 0.4, each frame adds 0.1 and takes 0.1 away, so alpha holds at 0.4 until the scale reaches ORIGIN_SCALE. Meanwhile the pop-in rewrites localPosition to STAUS_LINES[positionIndex] every frame, which overrides the line that DisappearSprite has just chosen. Only when the pop-in ends does the fade begin.

The third problem is a slide that outlives its sprite. When a fade finishes, DisappearProcess deactivates the object and resets position and alpha, but isDownLine stays true if a slide was running. When the sprite appears again, the pop-in holds it on its slot, and as soon as that ends the old slide carries it towards a destination nobody asked for this time.

All three come from the same cause: the state is really one choice, yet it is stored as three. I could have each public method clear the other two flags, which is less code, but every new animation would then have to remember every other one. A single StatusAnim value with None, Appear, Disappear and DownLine makes the bad combinations impossible to express. Update switches on it and calls one process method, so the early returns in those methods have no job left and can go.

That leaves the question of who wins. For appear and disappear I let the latest request win, because each is a clear statement of whether the status should be on screen. Both go through a small BeginAnim helper, which sets the current animation and forgets any waiting slide. The fading sprite from the first example now gets alpha 0.1 after its first 0.02 second frame, and its scale moves 10 units towards rest at the scaleUpSpeed of 500. It stays active and finishes its pop-in.

Slides need different treatment. If a slide simply replaced a pop-in, the sprite would be stranded partly transparent and enlarged, or I would have to snap it to its final look and lose the effect. At present the pop-in effectively delays the slide, since it puts the sprite back on its slot each frame and the slide's 4 units per 0.02 second frame never add up. I keep that order but make it deliberate: isDownLineWaiting records the request, and the end of the pop-in moves on to DownLine if it is set.

A waiting slide starts from the sprite's own slot, because the pop-in rewrites the position on every frame it runs. That matches where the slide effectively starts today. MovingDownLine(int) still assigns STAUS_LINES[destIdx+1] before deciding whether to wait, so an index outside the array still fails at the call for a sprite that is popping in. It is also why the comment there has to mention the waiting case.

A slide requested during a fade is ignored. Today the sprite jumps to the line above the destination and drifts while it fades, which is a visible difference, so I want it to be a stated rule. The sprite is on its way out and goes back to its own slot once hidden, so the movement achieves nothing lasting. The method already ignores inactive sprites, and this extends the idea to one that is about to become inactive. The check comes before the position is touched, so the fade is not disturbed.

Letting a fade interrupt a pop-in brings in one new detail. The scale stops wherever it was, since only the pop-in shrinks it, and the sprite would be hidden while still enlarged. StartScaleDownToOrigin sets the scale itself, but anything else that activates the object would show it at the wrong size. So the end of the fade also sets localScale to ORIGIN_SCALE. After a completed pop-in the scale is already exactly that, so the ordinary sequence looks the same. With the alpha 0.4 example, the fade now runs 0.3, 0.2, 0.1 and then to zero, on the line the caller gave.

There is a small timing effect too. Today a slide can take its first step in the same Update in which the pop-in ends, because the three methods run in turn. With a switch it takes that step on the following frame. I accept that, since it is a single frame and the alternative is to let Update run two animations in one pass, which is what I am trying to stop.

The public methods keep their names and parameters, and a lone pop-in, fade or slide uses the same speeds and end conditions as before. The fade still works out its slot by parsing the object name; that has nothing to do with overlapping animations, so I leave it. The header comment speaks of public calls setting flags, which stops being true, so it should describe the single animation and the rules for overlap.

Tests should pin down the pairings. An appear during a fade must leave the object active with alpha rising, and so must an appear after DisappearSprite was called on an inactive object. A fade during a pop-in must lower alpha from the first frame and finish inactive at ORIGIN_SCALE. A slide during a pop-in must begin only once rest scale is reached, a slide during a fade must not move the sprite, and a sprite faded out in mid-slide must stay on its slot after it next appears.

@@ -1,12 +1,23 @@
 /*
- * Animates a UISprite status slot between three fixed local positions. Public calls set flags, and
- * Update advances them each frame. StartScaleDownToOrigin enlarges the sprite and makes it
- * transparent, then Update shrinks it to rest scale while fading it in. DisappearSprite fades it
- * out, deactivates it and resets it to its own slot. MovingDownLine(int) slides it down one line.
+ * Animates a UISprite status slot between three fixed local positions. Public calls choose the one
+ * animation that runs, and Update advances it each frame. StartScaleDownToOrigin enlarges the
+ * sprite and makes it transparent, then Update shrinks it to rest scale while fading it in.
+ * DisappearSprite fades it out, deactivates it and resets it to its own slot and rest scale.
+ * MovingDownLine(int) slides it down one line. The first two replace whatever is running. A slide
+ * asked for during the pop-in waits for it to end, and one asked for during a fade-out is ignored.
  */
 using UnityEngine;
 
 public class CScaleModify : MonoBehaviour {
+
+	// Only one of these runs at a time.
+	enum StatusAnim
+	{
+		None,
+		Appear,
+		Disappear,
+		DownLine
+	}
 
 	readonly int MINUS_AlPAH_DELTA = 5;
 
@@ -22,9 +33,9 @@
 	Vector3			targetScale = Vector3.zero;
 	float			stretchValue = 1.0f;
 	float			scaleUpSpeed = 500.0f;
-	bool			isScaleDownOrigin = false;
-	bool			isDisappear = false;
-	bool			isDownLine = false;
+	StatusAnim		currentAnim = StatusAnim.None;
+	// Set when a slide is asked for during the pop-in. The slide starts when the pop-in ends.
+	bool			isDownLineWaiting = false;
 	float			movingSpeed = 200.0f;
 	int				destIndex;
 	int				positionIndex;
@@ -53,36 +64,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		ScaleDownToOriginProcess();
-		DisappearProcess();
-		MovingDownLine();
+		switch( currentAnim )
+		{
+		case StatusAnim.Appear:
+			ScaleDownToOriginProcess();
+			break;
+		case StatusAnim.Disappear:
+			DisappearProcess();
+			break;
+		case StatusAnim.DownLine:
+			MovingDownLine();
+			break;
+		}
+	}
+
+	// Takes over from whatever animation is running and forgets a waiting slide.
+	void BeginAnim( StatusAnim nextAnim )
+	{
+		currentAnim = nextAnim;
+		isDownLineWaiting = false;
 	}
 
 	void MovingDownLine()
 	{
-		if( !isDownLine )
-		{
-			return;
-		}
-
 		uiSprite.transform.localPosition = Vector3.MoveTowards(uiSprite.transform.localPosition, STAUS_LINES[destIndex], Time.deltaTime * movingSpeed);
 		
 		// Exact equality is reached because MoveTowards returns the target once it is within the
 		// step distance.
 		if( uiSprite.transform.localPosition.Equals( STAUS_LINES[destIndex] ) )
 		{
-			isDownLine = false;
+			BeginAnim( StatusAnim.None );
 		}
 	}
 
 	void DisappearProcess()
 	{
-		if( !isDisappear )
-		{
-			return;
-		}
-
-
 		uiSprite.alpha -= Time.deltaTime * MINUS_AlPAH_DELTA;
 
 		if( uiSprite.alpha <= 0 )
@@ -93,24 +109,22 @@
 			uiSprite.gameObject.active = false;
 			uiSprite.transform.localPosition = STAUS_LINES[index - 1];
 			uiSprite.alpha = 1.0f;
-			isDisappear = false;
+			// A fade that cut the pop-in short leaves the sprite enlarged.
+			uiSprite.transform.localScale = ORIGIN_SCALE;
+			BeginAnim( StatusAnim.None );
 		}
 	}
 
 	void ScaleDownToOriginProcess()
 	{
-		if( !isScaleDownOrigin )
-		{
-			return;
-		}
-
 		uiSprite.transform.localPosition = STAUS_LINES[positionIndex];
 		uiSprite.alpha += Time.deltaTime * MINUS_AlPAH_DELTA;
 		uiSprite.transform.localScale = Vector3.MoveTowards(uiSprite.transform.localScale, ORIGIN_SCALE, Time.deltaTime * scaleUpSpeed);
 
 		if( uiSprite.transform.localScale.Equals(ORIGIN_SCALE) )
 		{
-			isScaleDownOrigin = false;
+			// A slide asked for meanwhile starts now, from the sprite's own slot.
+			BeginAnim( isDownLineWaiting ? StatusAnim.DownLine : StatusAnim.None );
 		}
 	}
 
@@ -130,12 +144,12 @@
 		targetScale = ORIGIN_SCALE + ORIGIN_SCALE * stretchValue;
 		uiSprite.transform.localScale = targetScale;
 		uiSprite.alpha = 0;
-		isScaleDownOrigin = true;
+		BeginAnim( StatusAnim.Appear );
 	}
 
 	public void DisappearSprite( int disPos )
 	{
-		isDisappear	= true;
+		BeginAnim( StatusAnim.Disappear );
 		transform.localPosition = STAUS_LINES[ disPos ];
 	}
 
@@ -146,9 +160,24 @@
 			return;
 		}
 
+		// A sprite that is fading out is about to be hidden, so it does not slide.
+		if( currentAnim == StatusAnim.Disappear )
+		{
+			return;
+		}
+
 		// The sprite starts on the line one above its destination, so destIdx must be 0 or 1.
+		// A slide that has to wait starts from the sprite's own slot instead.
 		transform.localPosition = STAUS_LINES[ destIdx+1 ];
 		destIndex = destIdx;
-		isDownLine = true;
+
+		// The pop-in holds the sprite on its own slot, so the slide waits for it to end.
+		if( currentAnim == StatusAnim.Appear )
+		{
+			isDownLineWaiting = true;
+			return;
+		}
+
+		BeginAnim( StatusAnim.DownLine );
 	}
 }
